The measurement technique collection answers only one question about combined flags: which entry comes first that shares any bit with the value asked for. A caller who needs an entry covering every requested technique, or one equal to the request, gets an index that may point at a partial match. Callers should be able to choose between any shared flag, all requested flags and exact equality, both when looking up the first index and when fetching every matching entry in list order. A zero request should match only under equality. Existing calls must behave as they do now.

The lookup in this collection walks the entries in order and stops at the first one where the bitwise and of the entry and the argument is nonzero. That suits a request with a single bit. Once a request carries two or more bits, the returned index says only that some part of it overlaps, and the caller has no way to tell a partial overlap from full coverage without reading the entry back and testing it again.

Remove already needs a different rule. It runs its own loop with plain equality, and a comment there points out that this is unlike the bitwise test in Find. So the class holds two notions of a match, one of them reachable only by deleting something. The third natural notion, an entry that contains every requested bit, is absent altogether. The need comes from the comparison being fixed inside each loop instead of being something the caller states.

I want the rule to be an explicit argument. A small public enum, MeasTechMatch, with AnyFlag, AllFlags and Exact covers the three cases, and a two-argument Find takes it. The one-argument Find stays and passes AnyFlag, which is the same test it performs today. Labware compares the result of that call with -1, so both the signature and the -1 for no match have to stay as they are.

A boolean for exact matching would be shorter, but it covers two of the three rules and reads poorly at the call site. Separately named finders would work, yet the filtered list needs the same choice, so the method names would multiply. Changing what the existing Find means is out of the question, because a caller relying on overlap would silently start getting -1.

Take a list holding 1, 7 and 3 as plain bit values, and a request of 3. The present Find returns 0, since 1 and 3 share a bit, although that entry lacks the bit worth 2. With the new argument, AnyFlag still returns 0, AllFlags returns 1 because 7 contains both bits, and Exact returns 2. A request of 8 gives -1 under all three.

An index to the first match is only half of the answer, because several entries may qualify. GetItemList today copies everything, which leaves the filtering to the caller. An overload that takes the technique and the rule returns just the matching entries in list order: for the same data and a request of 3, AnyFlag gives 1, 7, 3, AllFlags gives 7, 3, and Exact gives only 3. When nothing qualifies the array is empty, not null, in keeping with the existing method, which returns an array of length zero for an empty list.

Zero needs a deliberate decision. Today a zero argument to Find matches nothing, because anding with zero is always zero. The usual containment test, where the and equals the request, would be true for every entry when the request is zero, so AllFlags would report the first entry for an empty request. I guard against that, so zero matches nothing under both flag rules. Exact remains plain equality and therefore does find a zero entry, which matters because Remove accepts one now.

With the exact rule available, Remove no longer needs its own loop. It can ask Find for the index under Exact and throw when the result is negative. In the present code a miss leaves the index equal to Count and the range check catches it; in the new code a miss is -1 and a simpler check catches it. The exception and its localized text key are the same, the first equal entry is still the one that goes, and an empty collection still throws. With 1, 7, 3 and a removal of 3, both forms pick index 2.

All three rules live in one private helper that both Find and the filtered list call, so the two cannot drift apart. Its switch throws ArgumentOutOfRangeException for a value outside the enum, since quietly falling back to one of the rules would hide a caller's mistake. That check runs per entry, so an undefined rule on an empty collection simply yields -1 or an empty array, which I consider harmless. I use a framework exception there because this is a programming error, and a new localized text would need a resource entry elsewhere.

The comments have to follow. The header says Find returns the first entry sharing any bit, which is now true only of the default, so it should mention the choice. The remark in Remove about the loop ending at Count goes away with the loop, and the note about zero moves to the helper, where all three rules can be read together.

Tests should pin the 1, 7, 3 example for each rule, for the index and for the list, along with duplicates being kept in the filtered result. They should also confirm that zero gives -1 under AnyFlag and AllFlags but finds a zero entry under Exact, that the one-argument Find agrees with AnyFlag, and that Remove still deletes only the first equal entry, leaves a merely overlapping one alone and throws when no equal entry exists. The values in MeasureTech still have to be checked so that the tests use techniques with genuinely separate bits.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of measurement techniques on top of CollectionBase's List. Add appends
  * without checking for duplicates, and Remove deletes only the first exact match. Find returns the
- * first entry that shares any flag bit. Item and Remove throw localized exceptions for a bad index
- * or a missing value.
+ * first entry that shares any flag bit, unless the caller picks another MeasTechMatch. Item and
+ * Remove throw localized exceptions for a bad index or a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 namespace Apex.LabwareLib
 {
+    // How an entry is compared with the technique asked for.
+    public enum MeasTechMatch
+    {
+        AnyFlag,    // shares at least one bit
+        AllFlags,   // holds every bit, and may hold more
+        Exact       // same value
+    }
+
     public class MeasTechCollection : System.Collections.CollectionBase
     {
         public MeasTechCollection()
@@ -26,22 +34,11 @@
 
         public void Remove(MeasureTech measurementTechnique)
         {
-            Int32 index;
-
-            // find first occurance
-            for (index = 0; index <= Count - 1; index++)
-            {
-                // This uses exact equality, unlike the bitwise test in Find. When nothing matches,
-                // the loop ends with index equal to Count, which the check below turns into an
-                // exception; an empty collection throws the same way.
-                if (this.Item(index) == measurementTechnique)
-                {
-                    break;
-                }
-            }
+            // find first occurance; this uses exact equality, unlike the default of Find
+            Int32 index = Find(measurementTechnique, MeasTechMatch.Exact);
 
             // raise an exception if not found
-            if ((index > Count - 1) || (index < 0))
+            if (index < 0)
             {
                 throw new System.Exception(PropertieClass.GetText("Measurement_Technique_is_not_supported_by_selected_labware"));
             }
@@ -63,19 +60,39 @@
 
         public Int32 Find(MeasureTech measurementTechnique)
         {
+            return Find(measurementTechnique, MeasTechMatch.AnyFlag);
+        }
+
+        public Int32 Find(MeasureTech measurementTechnique, MeasTechMatch match)
+        {
             Int32 index;
 
             for (index = 0; index <= Count - 1; index++)
             {
-                // Any shared bit counts as a match, so the first entry that overlaps the argument
-                // wins; a zero argument matches nothing and gives -1.
-                if ((Item(index) & measurementTechnique) != 0)
+                if (Matches(Item(index), measurementTechnique, match))
                 {
                     return index;
                 }
             }
 
             return -1;
+        }
+
+        private static bool Matches(MeasureTech entry, MeasureTech measurementTechnique, MeasTechMatch match)
+        {
+            // A zero argument matches nothing under the two flag rules; only Exact can find it.
+            switch (match)
+            {
+                case MeasTechMatch.AnyFlag:
+                    return (entry & measurementTechnique) != 0;
+                case MeasTechMatch.AllFlags:
+                    return (measurementTechnique != 0)
+                        && ((entry & measurementTechnique) == measurementTechnique);
+                case MeasTechMatch.Exact:
+                    return entry == measurementTechnique;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
         }
 
         //convert the semi-private list pointed to by 'List' into a Type[],
@@ -94,5 +111,21 @@
 
             return contents;
         }
+
+        // Returns only the entries that match, in list order; the array is empty when none do.
+        public MeasureTech[] GetItemList(MeasureTech measurementTechnique, MeasTechMatch match)
+        {
+            List<MeasureTech> matching = new List<MeasureTech>();
+
+            foreach (MeasureTech mt in List)
+            {
+                if (Matches(mt, measurementTechnique, match))
+                {
+                    matching.Add(mt);
+                }
+            }
+
+            return matching.ToArray();
+        }
     }
 }
